The Set request and the Set response for the legacy bridging PPPoE+ entry each keep their own copy of everything about the OLT link: the field, the null-checked property, the six-byte length, and the packing and unpacking. The link identifies the entry in both directions, so a change made to one copy and missed in the other would put the two out of step. The link handling should exist once and serve both messages. The bytes on the wire, reported lengths, exceptions, defaults and the members callers use today must all stay as they are.

Both messages open with the same field. The request holds a private `_oltLink`, creates it in its default constructor, exposes it through an `OltLink` property that rejects null, counts six bytes for it, and packs and unpacks it first. The response does all of that again, almost word for word, and then does nothing else: the link is its only content. So the response's fields, constructor and packing code are nearly a full repeat of the first part of the request.

The cause is simply that each message class derives straight from `PackableBase` and is written as if it stood alone. That works, but the two are not independent. The response's link confirms which entry was written, as its own comment says, so the two definitions have to agree on type, position and width. Today that agreement rests on someone remembering to touch both places.

The number six shows the weakness best. In the request it sits in `byteLength += 6`, followed by one for the count and then the tag entries. In the response it is a separate `byteLength += 6` with a separate comment. Nothing ties either literal to the other, or to the `OltLink.Pack` call it describes, which sits in another method of each class.

I put the link in an abstract class between `PackableBase` and the two messages, `SetPppoePlusEntryForLegacyBridgingModesBase`. It owns the field, the property, the six-byte length and the first step of `Pack` and `Unpack`. The response then needs none of its own, because the shared part is its whole body. The request keeps what is really its own: the tag list, the count byte and the loops over the tag bytes.

The other route would be static helpers for packing and measuring the link, called from both classes. That would leave two fields, two properties and two null checks, which is most of the repetition, and would only shuffle the short calls that are already one line each. A base class fits better because the shared thing is state together with its handling. The messages already inherit from `PackableBase`, so this adds one step to a chain that exists rather than a new idea.

The class has to be public, since a public class in C# cannot derive from a less accessible one. I do not want it to become a general extension point, though, so its constructor is internal and only this assembly can derive from it directly. It also carries `[CLSCompliant(false)]`, like the messages themselves, because `MacAddress` appears in its public surface and the marking should not differ between a message and its base.

I deliberately leave the interfaces on the concrete classes. The request stays an `IMessageRequest` and the response stays an `IMessageResponse`; the base implements neither and claims no role in sending. Moving more of the interface work upwards would force the base to answer for things that belong to one direction only. The inherited public `GetByteLength`, `Pack` and `Unpack` can still satisfy whatever the interfaces ask for, because C# accepts an inherited public member as an implementation.

`GetByteLength` becomes virtual in the base and is overridden in the request. Take a request with three tag bytes. The present lines start at 0, add 6, add 1, add 3 and return 10. The new lines take 6 from the base, add 1 and add 3, and return 10 as well. With an empty tag list both give 7. The response returns 6 before and after; it just gets the value from the base instead of its own copy.

Packing order matters more than anything else here, since the other end depends on it. The request's `Pack` today writes the link, then `TagValueCount`, then the tag bytes. In the new form `base.Pack(writer)` stands exactly where `OltLink.Pack(writer)` stood, and all it does is that same call. For tag bytes 0xAA and 0xBB the output is still the link, then 0x02, then 0xAA 0xBB. The comment about matching the Get response's order stays true, so I leave it in place.

Unpacking follows the same pattern. The request reads the link through the base and only then reads the count byte, so the reader is at the same position when `_tagValueRead` is filled. Input that ends inside the link fails inside the same `OltLink.Unpack` call as now, before the count is touched. The response reads the link and stops, as it does today. I leave the request's tag reading alone: swapping it for a bulk read could change how a truncated message fails, and that has nothing to do with the link.

The setter moves over unchanged, including the bare `ArgumentNullException` without a parameter name. Adding a name would change the exception a caller sees, so I resist it. Default construction is also the same from outside: a new request or response has a fresh `MacAddress`, now created by the base constructor, which runs before the request creates its tag list. The response loses its explicit constructor, but the compiler supplies a public parameterless one, so creating it with no arguments still works.

Callers elsewhere in the program create these messages, assign a cloned link to `OltLink`, and read or set it after casting to the concrete type. All of that compiles and behaves as before, since the property is inherited with the same name, type and accessors. One thing does differ: reflection that asks only for members declared directly on the request or response no longer finds `OltLink` there. I doubt anything depends on that, but it still has to be checked, along with any code that scans the assembly for types derived from `PackableBase` and might trip over an abstract one.

The response's field comment holds a useful fact: it carries only the link and no tag bytes. With the field gone I keep that text at the top of the class, where it also explains why the body has no packing code. Without it, a reader could take the missing override for an oversight. The request's worked length example, 6 + 1 + 3 = 10, still describes the result correctly, so it stays too.

A test should pin the bytes rather than the structure. Packing a request with a known link and two tag bytes should give the link, the count 0x02 and the two bytes, with `GetByteLength` equal to the nine bytes written; packing a response should give the link alone and report six. Unpacking each of those outputs into a fresh instance should give back an equal message. Setting `OltLink` to null on either class should throw `ArgumentNullException`. Those checks hold for the present code as well, which is what makes them a fair guard for this change.

@@ -10,14 +10,70 @@
 namespace Ixnedex.Host.Messages.Tip
 {
   #region Messages
+
+  /// <summary>
+  /// Common part of the Set request and the Set response: the link that identifies the entry. It is
+  /// the first field of both messages.
+  /// </summary>
+  [CLSCompliant(false)]
+  public abstract class SetPppoePlusEntryForLegacyBridgingModesBase : PackableBase
+  {
+    private MacAddress _oltLink;
+
+    internal SetPppoePlusEntryForLegacyBridgingModesBase()
+    {
+      _oltLink = new MacAddress();
+    }
+
+    /// <summary>
+    /// Target OLT link
+    /// </summary>
+    public MacAddress OltLink
+    {
+      get { return _oltLink; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException();
+        }
+
+        _oltLink = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that would be written by the Pack method.
+    /// </summary>
+    public virtual int GetByteLength()
+    {
+      // Six bytes for the packed link.
+      return 6;
+    }
+    /// <summary>
+    /// Writes the contents of the object to the Writer in binary form.
+    /// </summary>
+    /// <param name="writer">The BinaryWriter to write to</param>
+    public override void Pack(BinaryWriter writer)
+    {
+      OltLink.Pack(writer);
+    }
+    /// <summary>
+    /// Initializes the object with binary data from the Reader.
+    /// </summary>
+    /// <param name="reader">The BinaryReader to read from</param>
+    public override void Unpack(BinaryReader reader)
+    {
+      OltLink.Unpack(reader);
+    }
+  }
 
   /// <summary>
   /// Request (CLI -> ODM).
   /// </summary>
   [CLSCompliant(false)]
-  public sealed class SetPppoePlusEntryForLegacyBridgingModesRequest : PackableBase, IMessageRequest, IEquatable<SetPppoePlusEntryForLegacyBridgingModesRequest>
+  public sealed class SetPppoePlusEntryForLegacyBridgingModesRequest : SetPppoePlusEntryForLegacyBridgingModesBase, IMessageRequest, IEquatable<SetPppoePlusEntryForLegacyBridgingModesRequest>
   {
-    private MacAddress _oltLink;
     private BoundedList<byte> _tagValue;
 
     /// <summary>
@@ -25,7 +81,6 @@
     /// </summary>
     public SetPppoePlusEntryForLegacyBridgingModesRequest()
     {
-      _oltLink = new MacAddress();
       _tagValue = new BoundedList<byte>();
     }
 
@@ -45,11 +100,20 @@
     #region Fields
 
     /// <summary>
-    /// Target OLT link
-    /// </summary>
-    public MacAddress OltLink
-    {
-      get { return _oltLink; }
+    /// Number of elements in Tag Value
+    /// </summary>
+    public byte TagValueCount
+    {
+      // Cast to byte to match the single count byte on the wire; more than 255 entries would be
+      // cut down to the low eight bits.
+      get { return (byte)TagValue.Count; }
+    }
+    /// <summary>
+    /// Relay-Session-ID TAG value
+    /// </summary>
+    public BoundedList<byte> TagValue
+    {
+      get { return _tagValue; }
       set
       {
         if (value == null)
@@ -57,31 +121,6 @@
           throw new ArgumentNullException();
         }
 
-        _oltLink = value;
-      }
-    }
-    /// <summary>
-    /// Number of elements in Tag Value
-    /// </summary>
-    public byte TagValueCount
-    {
-      // Cast to byte to match the single count byte on the wire; more than 255 entries would be
-      // cut down to the low eight bits.
-      get { return (byte)TagValue.Count; }
-    }
-    /// <summary>
-    /// Relay-Session-ID TAG value
-    /// </summary>
-    public BoundedList<byte> TagValue
-    {
-      get { return _tagValue; }
-      set
-      {
-        if (value == null)
-        {
-          throw new ArgumentNullException();
-        }
-
         if(value.MinimumEntries != _tagValue.MinimumEntries || value.MaximumEntries != _tagValue.MaximumEntries)
         {
           throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
@@ -96,15 +135,11 @@
     /// <summary>
     /// Gets the number of bytes that would be written by the Pack method.
     /// </summary>
-    public int GetByteLength()
-    {
-      int byteLength = 0;
+    public override int GetByteLength()
+    {
       // Six link bytes, one count byte and one byte per tag entry; three tag bytes give 6 + 1 + 3
       // = 10.
-      byteLength += 6;
-      byteLength += 1;
-      byteLength += TagValue.Count; // 1 bytes every item
-      return byteLength;
+      return base.GetByteLength() + 1 + TagValue.Count;
     }
     /// <summary>
     /// Writes the contents of the object to the Writer in binary form.
@@ -113,7 +148,7 @@
     public override void Pack(BinaryWriter writer)
     {
       // The order must match the Get response: link, count, tag bytes.
-      OltLink.Pack(writer);
+      base.Pack(writer);
       writer.Write(TagValueCount);
       for (int i = 0; i < TagValue.Count; ++i)
       {
@@ -126,7 +161,7 @@
     /// <param name="reader">The BinaryReader to read from</param>
     public override void Unpack(BinaryReader reader)
     {
-      OltLink.Unpack(reader);
+      base.Unpack(reader);
       // The count byte alone decides how many tag bytes are read; zero leaves the list empty.
       byte _tagValueRead = reader.ReadByte();
       // Clearing first means a reused instance never keeps bytes from an earlier read.
@@ -268,70 +303,11 @@
   /// Response (ODM -> CLI).
   /// </summary>
   [CLSCompliant(false)]
-  public sealed class SetPppoePlusEntryForLegacyBridgingModesResponse : PackableBase, IMessageResponse, IEquatable<SetPppoePlusEntryForLegacyBridgingModesResponse>
+  public sealed class SetPppoePlusEntryForLegacyBridgingModesResponse : SetPppoePlusEntryForLegacyBridgingModesBase, IMessageResponse, IEquatable<SetPppoePlusEntryForLegacyBridgingModesResponse>
   {
-    /// <summary>
-    /// The Set response carries only the link, which confirms which entry was written; it holds no
-    /// tag bytes.
-    /// </summary>
-    private MacAddress _oltLink;
-
-    /// <summary>
-    /// Creates a new SetPppoePlusEntryForLegacyBridgingModes instance with all fields set to default values.
-    /// </summary>
-    public SetPppoePlusEntryForLegacyBridgingModesResponse()
-    {
-      _oltLink = new MacAddress();
-    }
-
-    #region Fields
-
-    /// <summary>
-    /// Target OLT link
-    /// </summary>
-    public MacAddress OltLink
-    {
-      get { return _oltLink; }
-      set
-      {
-        if (value == null)
-        {
-          throw new ArgumentNullException();
-        }
-
-        _oltLink = value;
-      }
-    }
-    #endregion
-
-    #region Abstract Method Implementations
-    /// <summary>
-    /// Gets the number of bytes that would be written by the Pack method.
-    /// </summary>
-    public int GetByteLength()
-    {
-      int byteLength = 0;
-      // Six bytes for the packed link, with nothing after it.
-      byteLength += 6;
-      return byteLength;
-    }
-    /// <summary>
-    /// Writes the contents of the object to the Writer in binary form.
-    /// </summary>
-    /// <param name="writer">The BinaryWriter to write to</param>
-    public override void Pack(BinaryWriter writer)
-    {
-      OltLink.Pack(writer);
-    }
-    /// <summary>
-    /// Initializes the object with binary data from the Reader.
-    /// </summary>
-    /// <param name="reader">The BinaryReader to read from</param>
-    public override void Unpack(BinaryReader reader)
-    {
-      OltLink.Unpack(reader);
-    }
-    #endregion
+    // The Set response carries only the link, which confirms which entry was written; it holds no
+    // tag bytes. The base class therefore covers its whole content.
+
     /// <summary>
     /// Creates and returns a deep copy of the message.
     /// </summary>
